When an export contains several GL codes that have no usable mapping, building the tax invoice stops at the first one and names only that code. Whoever maintains the mappings has to fix one account, try again, and then learn about the next, once per missing code.

The failure message should name every GL code that blocks the invoice, each once, so the mappings can be completed in one go. This includes codes that are mapped only to a revenue centre. The message for a single missing code should read exactly as it does today, and nothing should be built or posted while any code is missing.

The validation loop in TaxInvoicesNew walks the export's line items and looks for a mapping for each relevant one. When huntingLine is still false after the search, it formats the message with that one LineItem.GLCode and returns straight away. The remaining lines are never examined, so the message can only ever name one account, however many are missing.

There is a second place with the same habit. While the line objects are being built, the mappings for a code are narrowed to those where PosRevenueID is not greater than zero, and an empty result returns the same message, again with one code. A code that is mapped only to a revenue centre gets past the first check, because that one compares GLAccount alone, and then fails here. Improving only the first loop would still leave a user fixing the reported codes and then meeting another failure with the same wording.

So I want one list of codes, filled from both conditions, and one return. The validation loop only collects. Once lineItems has been filtered, a short pass over it adds every code that has no mapping outside the revenue centres, and then a non-empty list fails the invoice. The second pass has to wait for lineItems because its condition applies today only to lines that survive the filter; applying it to every line item in the export could reject exports that currently go through.

Take an export with lines coded 4000, 4100 and 4100 again, none of them mapped. Today the result is "Could not post data, GlAccount (4000) not mapped to accounting system", and 4100 only surfaces on the next attempt. With the list it becomes "Could not post data, GlAccount (4000, 4100) not mapped to accounting system". The repeated 4100 appears once, because a code is added only when the list does not already contain it.

Now suppose 4000 has no mapping and 5000, on a line that passes the filter, is mapped only with a positive PosRevenueID. Today the first attempt names 4000, and after that is fixed the second names 5000. With both conditions feeding the same list, the first attempt says (4000, 5000). Codes with no mapping at all come first, in line order, followed by the ones that have only a revenue centre mapping.

I keep the wording and the singular GlAccount rather than adding a plural form. With one code, joining the list yields just that code, so the text is identical to today's, which matters if anything compares or displays it; I have not checked whether something does. An extra element in the returned tuple would carry the codes in a more structured way, but it would break every place that deconstructs the result. Other code in the program uses GetMapping and SupplierInvoices from this same class, and neither signature is involved here.

With the combined check in front, the test for an empty mappings list inside the building loop can no longer succeed: it uses the same comparison on GLAccount and PosRevenueID over the same lineItems. I drop it and leave a comment explaining why mappings[0] is safe. One small consequence is that a code with only a revenue centre mapping is now reported before any line object is built, where previously the lines ahead of it were processed first. The outcome is still a failure with the invoice object in the tuple and no lines attached.

Tests should pin down four cases: a single unmapped code gives exactly the present text; two different unmapped codes are both named, with a repeated one listed once; a wholly unmapped code and a revenue-centre-only code appear together in one message; and a credit note line with an unmapped code still does not block the invoice, since the condition at the top of the validation loop stays as it is. Each failing case should also confirm that the success flag is false and nothing is sent.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// The incoming pObjClass is replaced by a new object, so callers must read the invoice
 		/// from the returned tuple. When pDoPost is false the invoice is only built and returned,
-		/// never sent.
+		/// never sent. If any GL codes lack a usable mapping, the call fails before any line is
+		/// built and the message names each of those codes once, separated by commas.
 		/// </summary>
 		public static async Task<(bool, JObject, string)> TaxInvoicesNew(AccountingPostData pData, List<PastelMapping> pMappings, JObject pObjClass, bool pDoPost = true)
 		{
@@ -47,12 +48,15 @@
                 pObjClass["CustomerGuid"] = GarletorCache.ActiveVenue.PastelDebtorControlGuid;
                 pObjClass["Debtor"] = GarletorCache.ActiveVenue.PastelDebtorControlAccount;
 
+				// Every GL code that blocks the invoice, each listed once.
+				List<string> unmappedCodes = new List<string>();
+
 				foreach (AccountingLineItem LineItem in pData.LineItems)
 				{
 					// In this validation pass, credit notes are ignored, and payments are ignored
 					// only when the venue excludes payments. A code counts as mapped if it equals
-					// a mapping's GLAccount or that account with " (Credit Note)" appended. The
-					// first unmapped line aborts the whole invoice.
+					// a mapping's GLAccount or that account with " (Credit Note)" appended.
+					// Unmapped codes are collected here and reported together further down.
 					if(!LineItem.IsCreditNote && !(LineItem.IsPayment && GarletorCache.ActiveVenue.PastelExcludePayments))
 					{
 						bool huntingLine = false;
@@ -66,10 +70,9 @@
                             }
                         }
 
-						if(!huntingLine)
+						if(!huntingLine && !unmappedCodes.Contains(LineItem.GLCode))
 						{
-							message = String.Format("Could not post data, GlAccount ({0}) not mapped to accounting system", LineItem.GLCode);
-							return (false, pObjClass, message);
+							unmappedCodes.Add(LineItem.GLCode);
 						}
 					}
 				}
@@ -93,6 +96,24 @@
                                                                                         && !(M.ExpenseTypeID == (int)eExpenseTypes.eRefund))))
                                                       select L).ToList();
 
+				// A kept line whose code is mapped only to revenue centres has no mapping to take
+				// its selection IDs from, so its code is reported along with those found above.
+				foreach (AccountingLineItem item in lineItems)
+				{
+					bool hasAccountMapping = pMappings.Any(M => M.GLAccount == item.GLCode && !(M.PosRevenueID > 0));
+					if (!hasAccountMapping && !unmappedCodes.Contains(item.GLCode))
+					{
+						unmappedCodes.Add(item.GLCode);
+					}
+				}
+
+				// A single code without a usable mapping is enough to abort the whole invoice.
+				if (unmappedCodes.Count > 0)
+				{
+					message = String.Format("Could not post data, GlAccount ({0}) not mapped to accounting system", String.Join(", ", unmappedCodes));
+					return (false, pObjClass, message);
+				}
+
 				JArray lines = new JArray();
 				decimal lineTotal = 0;
 				decimal lineTotalTax = 0;
@@ -103,10 +124,8 @@
 					// Revenue-centre mappings (PosRevenueID > 0) are left out here. The first
 					// remaining mapping supplies the selection IDs and the expense type.
 					List<PastelMapping> mappings = ((from M in pMappings where M.GLAccount == (lineItems[x].GLCode.ToString()) && (!(M.PosRevenueID > 0)) select M)).ToList();
-                    if (GarletorCache.ListIsNullOrEmpty(mappings))
-                    {
-                        return (false, pObjClass, String.Format("Could not post data, GlAccount ({0}) not mapped to accounting system", lineItems[x].GLCode));
-                    }
+					// The list is never empty, as a code without such a mapping has already
+					// aborted the invoice before this loop.
 					JObject L = new JObject();
 					L["LineType"] = (int)Pastel_LineTypes.ltNormal;
 					L["Description"] = lineItems[x].GLDescription;
